A FastTransfer copy does not always carry what the client selects. Asking for only the recipients or only the attachments of a message sends both tables, so the importing side has a table replaced that it never asked about. Copying an attachment that holds a message sends its properties but not the message. The plain-text body is also dropped because a richer format exists, even when that format is not selected, leaving no body; a best-body sync has the same problem. Copies should contain exactly the selected parts. Unfiltered message streams should stay as they are.

All three problems come from the same weakness: the serializer treats a message as more of a single block than the request does. A request can name the recipient table, the attachment table, single body formats or an attachment's data, but the code flattens those choices before anything is written. I want the selection to survive until the point where each part is written.

The clearest case is the message branch of the copy. It works out recips and atts separately, each from the level and from r.Matches, and then passes recips || atts as one argument. WriteMessageContent has only one subObjects switch, so either answer turns on both tables. The comment there admits as much, while the one just above says sub-objects should stream only when asked, because recipient rows with an unparseable entry ID break the import.

Take a message with two recipients and one attachment, and a request that matches the attachment table but not the recipient table. Today recips is false, atts is true and the combined flag is true. The stream therefore holds the 0x0E12000D property under MetaTagFXDelProp, two recipient rows, and only then the 0x0E13000D property and the attachment. With separate decisions it goes from the message properties straight to 0x0E13000D and the attachment.

The unwanted table is more than wasted bytes. MetaTagFXDelProp tells the importing side to discard what it holds for that table before it reads the rows. A client that asks only for attachments gets its recipients replaced by ours, and if our rows are the ones it cannot parse, the whole import fails. Leaving out the rows but still sending that property would be worse, since it would empty the table. The property and its rows have to be included or omitted together.

That suggests the shape of the solution: one method for the properties, one for the recipient table and one for the attachment table, with each table method writing its own MetaTagFXDelProp property. WriteMessageContent then simply calls the three in the present order. The copy calls the property method and follows it with whichever tables are wanted. If both are wanted, the sequence is the same as today.

I considered replacing subObjects with two booleans on WriteMessageContent. It would be shorter, but another part of the executor already calls the method positionally, with false and true as its last two arguments. A changed meaning for the sixth argument would still compile there and would only happen to behave the same because of a default. Keeping the signature and its meaning avoids that trap, and a row of three booleans at the call site would be hard to read anyway.

The second gap is in the attachment branch. It loads the content and writes the properties that match, then stops. The attachment loop inside the message serializer goes further: when IsEmbeddedMessage is set and EmbeddedMessageOf returns a message, it writes StartEmbed, the full content and EndEmbed. So a message attached to another message travels when its parent is copied, but when the attachment itself is copied the client gets a name and some metadata with nothing inside.

I move that embedded part into a method of its own and use it from both places, so the two routes cannot drift apart. In the attachment loop the position stays the same, after the properties and before EndAttach. In the attachment copy it comes after the matching properties. The copy has no NewAttach or EndAttach around it today, and I leave that alone, because there the attachment is the root of the stream.

The embedded message must also respect the selection. The attach data, whether bytes or an object, has property id 0x3701, so I ask r.Matches about that id. I also require subObjects, which is true only at level 0, because an embedded message is a descendant object just like a table. A request at level 1, or one whose selection leaves out 0x3701, keeps getting properties only. For an ordinary file attachment the method writes nothing, so that stream does not change. The comment about level 0 mentions only recipients and attachments, so it has to cover embedded messages too.

The third gap is in the body rule. With bestBody on, id 0x1000 is skipped unless BodyIsOnlyFormat holds, and that test looks only at what the message carries. It never asks whether the richer body passes include. Suppose a message has 0x1000001F and 0x10130102, and the request selects only id 0x1000. The HTML body fails include, the plain text passes it and is then dropped by the best-body check, and the stream contains no body at all. The copy always passes true for bestBody, so it is always exposed to this.

The better question is whether a richer body goes into this same stream. I check 0x10130102 and 0x10090102, each together with include for its id. In the example both halves are false and the plain text is written. If the request selects both 0x1000 and 0x1013, the HTML half is true and the plain text is still dropped, as now. An include that accepts everything, as embedded messages use, gives the same answer as before for a plain body stored as 0x1000001F.

Two consequences deserve mention. The rule sits in the shared property method, so a sync that asks for best body follows it too: if its tag list filters out the HTML and RTF bodies, the plain text now reaches the client. That is the same defect, so fixing it once is right. Also, BodyIsOnlyFormat requires the exact tag 0x1000001F, so a plain body held under another string type was dropped even when it was the sole format; the new question does not depend on that type, and such a body is kept.

Sync otherwise keeps writing both tables for every changed message. I considered letting the sync tag list govern the tables as well, but an inclusion list that fails to name them would then strip recipients and attachments from downloaded mail. That is a separate decision with much greater risk, and nothing in the copy problem requires it.

Tests should pin the four table combinations for a message copy at level 0: neither, recipients only, attachments only, and both, checking that each MetaTagFXDelProp property appears exactly when its table is wanted, including for an empty table. A copy at level 1 should have no tables. For attachments, an embedded message should appear between StartEmbed and EndEmbed at level 0, and be absent at level 1 or when 0x3701 is not selected. For bodies, I would check plain only, plain with HTML, and HTML only against a message that has both, and run the first of these through a best-body sync as well.

@@ -89,26 +89,51 @@
     private static bool BodyIsOnlyFormat(PropertyBag p) =>
         p.Contains(0x1000001F) && !p.Contains(0x10130102) && !p.Contains(0x10090102);
 
-    /// <summary>Write a message's content (properties + recipients + attachments) as FastTransfer.</summary>
+    /// <summary>
+    /// True when an RTF or HTML body the message carries also passes the filter, so the stream holds
+    /// a richer body and the plain text is redundant.
+    /// </summary>
+    private static bool StreamsRicherBody(PropertyBag p, Func<ushort, bool> include) =>
+        (p.Contains(0x10130102) && include(0x1013)) || (p.Contains(0x10090102) && include(0x1009));
+
+    /// <summary>
+    /// Write a message's content as FastTransfer: its properties, then the recipient table, then the
+    /// attachment table. A caller that wants only one of the tables calls the part writers below.
+    /// </summary>
     private static void WriteMessageContent(FxStream s, MessageObject msg, Func<ushort, FxNamedProperty?> named,
         Func<ushort, bool> include, bool bestBody = false, bool subObjects = true)
     {
+        WriteMessageProperties(s, msg, named, include, bestBody);
+        // Callers passing false must stream recipients and attachments themselves.
+        if (!subObjects) return;
+        WriteRecipientTable(s, msg, named);
+        WriteAttachmentTable(s, msg, named, bestBody);
+    }
+
+    /// <summary>Write the message's own properties that pass the filter, without any sub-object.</summary>
+    private static void WriteMessageProperties(FxStream s, MessageObject msg, Func<ushort, FxNamedProperty?> named,
+        Func<ushort, bool> include, bool bestBody)
+    {
         var props = msg.Props;
         foreach (var p in props.All)
         {
             if (FxExcludedMessageIds.Contains(p.Id) || IsInternalTag(p.Tag) || !include(p.Id)) continue;
-            // With bestBody, the plain-text body is dropped whenever an RTF or HTML body is
-            // present. It is kept only when it is the sole format.
-            if (bestBody && p.Id == 0x1000 && !BodyIsOnlyFormat(props)) continue;
+            // With bestBody, the plain-text body is dropped only when an RTF or HTML body goes into
+            // the same stream. A richer body that the filter rejects does not count, or the client
+            // would receive no body at all.
+            if (bestBody && p.Id == 0x1000 && StreamsRicherBody(props, include)) continue;
             // error values are never streamed
             if (p.Type == 0x000A) continue;
             s.Property(Unicodify(p), named);
         }
-
-        // Callers passing false must stream recipients and attachments themselves.
-        if (!subObjects) return; // recipients/attachments stream separately for synchronization
-
-        // recipient table
+    }
+
+    /// <summary>
+    /// Write the recipient table. The leading delete property makes the importing side discard the
+    /// recipients it holds, so this must run only when the table is really wanted.
+    /// </summary>
+    private static void WriteRecipientTable(FxStream s, MessageObject msg, Func<ushort, FxNamedProperty?> named)
+    {
         s.Property(new(FxTag.MetaTagFXDelProp, 0x0E12000D)); // PidTagMessageRecipients
         foreach (var rcpt in msg.Recipients)
         {
@@ -123,8 +148,15 @@
             }
             s.Marker(0x40040003); // EndToRecip
         }
-
-        // attachments
+    }
+
+    /// <summary>
+    /// Write the attachment table, including embedded messages. As with recipients, the leading
+    /// delete property makes the importing side discard the attachments it holds.
+    /// </summary>
+    private static void WriteAttachmentTable(FxStream s, MessageObject msg, Func<ushort, FxNamedProperty?> named,
+        bool bestBody)
+    {
         s.Property(new(FxTag.MetaTagFXDelProp, 0x0E13000D)); // PidTagMessageAttachments
         foreach (var att in msg.Attachments)
         {
@@ -141,16 +173,24 @@
                 if (p.Type == 0x000A || IsInternalTag(p.Tag)) continue;
                 s.Property(Unicodify(p), named);
             }
-            if (att.IsEmbeddedMessage && EmbeddedMessageOf(att, false) is { } em)
-            {
-                s.Marker(FxTag.StartEmbed);
-                // An embedded message streams all its properties regardless of the caller's
-                // filter, but it keeps the bestBody choice.
-                WriteMessageContent(s, em, named, _ => true, bestBody, true);
-                s.Marker(FxTag.EndEmbed);
-            }
+            WriteEmbeddedMessage(s, att, named, bestBody);
             s.Marker(FxTag.EndAttach);
         }
+    }
+
+    /// <summary>
+    /// Write the message an attachment holds, between its embed markers. Writes nothing for an
+    /// attachment that holds no message.
+    /// </summary>
+    private static void WriteEmbeddedMessage(FxStream s, AttachmentObject att, Func<ushort, FxNamedProperty?> named,
+        bool bestBody)
+    {
+        if (!att.IsEmbeddedMessage || EmbeddedMessageOf(att, false) is not { } em) return;
+        s.Marker(FxTag.StartEmbed);
+        // An embedded message streams all its properties regardless of the caller's filter, but it
+        // keeps the bestBody choice.
+        WriteMessageContent(s, em, named, _ => true, bestBody, true);
+        s.Marker(FxTag.EndEmbed);
     }
 
     private async Task FastTransferCopyAsync(RopFastTransferSourceCopyRequest r, MapiWriter w, CancellationToken ct)
@@ -159,7 +199,8 @@
         var logon = LogonOf(src);
         var named = await NamedMapAsync(logon.Mailbox, ct).ConfigureAwait(false);
         Func<ushort, FxNamedProperty?> namedOf = id => named.GetValueOrDefault(id);
-        // Only a level-0 copy may carry recipients and attachments.
+        // Only a level-0 copy may carry descendant objects: a message's recipients and attachments,
+        // or the message embedded in an attachment.
         bool subObjects = r.Level == 0;
 
         var stream = new FxStream();
@@ -172,9 +213,11 @@
                 // whose client-supplied PR_ENTRYID is unparseable breaks import.
                 bool recips = subObjects && r.Matches(PropType.IdOf(PropTags.MessageRecipients));
                 bool atts = subObjects && r.Matches(PropType.IdOf(FxTag.PidTagMessageAttachments));
-                // When either recipients or attachments are requested, both sub-object tables are
-                // written, because the flag enables them together.
-                WriteMessageContent(stream, m, namedOf, r.Matches, true, recips || atts);
+                // Each table is written only on its own request. An unrequested one would replace
+                // rows that the importing side means to keep.
+                WriteMessageProperties(stream, m, namedOf, r.Matches, true);
+                if (recips) WriteRecipientTable(stream, m, namedOf);
+                if (atts) WriteAttachmentTable(stream, m, namedOf, true);
                 Note($"message level {r.Level} tags {r.Tags.Length} {stream.Length} B");
                 break;
             case AttachmentObject a:
@@ -184,6 +227,9 @@
                 a.EnsureContentLoaded();
                 foreach (var p in a.Props.All)
                     if (p.Type != 0x000A && !IsInternalTag(p.Tag) && r.Matches(p.Id)) stream.Property(Unicodify(p), namedOf);
+                // An attached message is the object form of the attach data (id 0x3701), so it follows
+                // the properties when the request selects that id.
+                if (subObjects && r.Matches(0x3701)) WriteEmbeddedMessage(stream, a, namedOf, true);
                 Note($"attachment {stream.Length} B");
                 break;
             case FolderObject or LogonObject:
